The classic level menu always switches on every page of twenty tiles it needs, so with many levels the player faces all pages at once. Nothing tells the menu which page holds the level to play next, and there is no way to step through pages. I want an opt-in mode that shows a single page at a time and opens on the page containing the next level, or the first page while the mode is locked. Menu buttons should be able to move to the previous or next page, or jump back to the next level's page. The default behaviour stays as it is.

Today `Refresh` walks `totalClassicLevels` twenty at a time. For every chunk it calls `SetActive(true)` on the matching entry in `twentyLevelParents`, fills in the start index, last unlocked tile and tile count, and at the end stores the number of pages in `usedPanels`. Init hides everything beforehand, so after the usual Init-then-Refresh sequence every page in use is visible at once. With 45 levels, pages 0, 1 and 2 are all active regardless of where the player is. The manager also has no notion of a "current" page, so a menu that wants paging has nothing to hook into.

The information needed to pick a sensible page is already here. `nextClassicLevel` is the 1-based level to play next. It is handed to each page as `lastUnlockedTile`, and 0 means the mode is locked. The page of level L is therefore (L − 1) / 20, which matches the layout rule documented on `twentyLevelParents`. The page count is the level total rounded up to twenties.

I am adding the behaviour as an opt-in inspector flag, `showSinglePanel`, defaulting to false. GameFlowManager and the existing rule tests call `Refresh` and `CheckLockAndBadge` and expect today's results, so the default path must not change. The only line in the loop that changes is the activation. It becomes `SetActive(!showSinglePanel || x == currentPanel)`, which with the flag off is exactly `SetActive(true)`. Every page still gets its `startingIndex`, `lastUnlockedTile`, `wantedTiles` and its own `Refresh`, even when it is hidden. Switching pages therefore never shows stale tiles, and `usedPanels` keeps meaning "pages in use", not "pages visible".

The chosen page is exposed as a public `currentPanel`, which `Refresh` recomputes on every call. A private `chosenPanel`, starting at −1, remembers a page the player picked explicitly. I considered making `currentPanel` the only state and letting callers write to it. But then `CheckLockAndBadge`, which ends in `Refresh`, could never move the view to the next level's page after an unlock, and a stale value from the inspector would win. Keeping "picked by the player" apart from "shown" lets −1 mean "follow the next level".

The selection lives in a small protected helper, `PanelToShow(pageCount)`. With no pages it returns 0, and nothing is activated anyway because the loop does not run. Otherwise it takes `chosenPanel` if that is set, or else (nextClassicLevel − 1) / 20. A locked mode (`nextClassicLevel` 0) maps to page 0. The result is clamped into 0 to pageCount − 1. The clamp matters if `nextClassicLevel` points one past the last level once everything is done and the level total is a multiple of twenty. It also matters if the level total shrinks between refreshes. `Refresh` computes pageCount as (totalClassicLevels + 19) / 20 before the loop, because `currentPanel` has to be known when the first page is activated. A zero or slightly negative total gives 0 there, and the helper returns 0.

For navigation, `ShowPanel(int)` clamps its argument to the pages from the last refresh (using `Mathf.Max(usedPanels - 1, 0)` so it behaves before the first refresh) and then calls `Refresh`. `ShowNextPanel` and `ShowPreviousPanel` step from `currentPanel`, so pressing "next" on the last page stays there. `ShowPanelOfNextLevel` resets `chosenPanel` to −1 and refreshes. All of these are parameterless or take a single int, so UI Buttons can wire them directly. Because they call the virtual `Refresh`, MovingLevelManager inherits the whole feature. StarLevelManager overrides `Refresh` and probably ignores the flag until its override does the same. That still has to be checked, but it is harmless with the flag off.

Take an example with 45 levels and `nextClassicLevel` 25. Today pages 0, 1 and 2 are active and `usedPanels` is 3. With the flag on, `currentPanel` is (25 − 1) / 20 = 1, only page 1 is active, and `usedPanels` is still 3. `ShowNextPanel` then gives `ShowPanel(2)`, so only page 2 shows. A second `ShowNextPanel` asks for 3, is clamped to 2, and nothing moves. With the mode still locked (`nextClassicLevel` 0), page 0 is shown. After `CheckLockAndBadge` lifts the lock and sets `nextClassicLevel` to 1, its closing `Refresh` keeps page 0. With `nextClassicLevel` 46 on 45 levels, (46 − 1) / 20 = 2, which is within range, so page 2 is shown.

Pages beyond the level total are never touched by the loop, exactly as now. They stay as Init left them. The header comment says Refresh shows the pages needed, and the loop comment describes which pages get activated. Both now mention that only one page stays active when the option is set, so the comments stay true.

A test should pin down several things. With the flag off, every page in use is still active after `Refresh` and `usedPanels` is unchanged. With the flag on, only the page holding `nextClassicLevel` is active, and page 0 is active while locked. `ShowNextPanel` and `ShowPreviousPanel` clamp at both ends. `ShowPanelOfNextLevel` returns to the next level's page after a manual pick. The existing lock and badge assertions need no change, since nothing in `CheckLockAndBadge` moves.

@@ -2,7 +2,8 @@
  * Lays the classic levels out as pages of up to twenty tiles and decides whether the mode is
  * locked, offered for unlock or marked completed with a badge. GameFlowManager sets the counts and
  * then calls three methods in order: SetLevels pushes each saved level into its tile, Init hides
- * every page and Refresh shows the pages needed. Later it sets the star totals and calls
+ * every page and Refresh shows the pages needed (only one of them at a time when showSinglePanel
+ * is set). Later it sets the star totals and calls
  * CheckLockAndBadge, which ends by calling Refresh again. A nextClassicLevel of 0 means the mode
  * is still locked.
  */
@@ -24,6 +25,18 @@
 	public int nextClassicLevel; 
 	public int usedPanels;
 
+	/// <summary>
+	/// When set, Refresh shows one page at a time instead of every page in use. Unless a page was
+	/// picked through ShowPanel, that is the page holding nextClassicLevel.
+	/// </summary>
+	public bool showSinglePanel;
+	/// <summary>
+	/// Page shown when showSinglePanel is set; Refresh updates it.
+	/// </summary>
+	public int currentPanel;
+
+	private int chosenPanel = -1;
+
 	public Text starsInMenu;
 	public Text starsInMainMenu;
 
@@ -54,10 +67,14 @@
 
         int tempLastUnlockedTile = nextClassicLevel;
 
+        // Pages needed for all levels, rounded up; the shown page is picked among these.
+        currentPanel = PanelToShow((totalClassicLevels + 19) / 20);
+
         int x = 0;
 
         // Walks the levels twenty at a time. For example, 45 levels give pages of 20, 20 and 5
         // tiles starting at 1, 21 and 41, and usedPanels becomes 3. Zero levels activate no page.
+        // With showSinglePanel set, only page currentPanel of these stays active.
         while (tempTotalLevels > 0)
         {
 			if (twentyLevelParents[x] == null)
@@ -75,7 +92,7 @@
                 tempTiles = tempTotalLevels;
             }
 
-			twentyLevelParents[x].gameObject.SetActive(true);
+			twentyLevelParents[x].gameObject.SetActive(!showSinglePanel || x == currentPanel);
 			twentyLevelParents[x].startingIndex = x * 20 + 1;
 			twentyLevelParents[x].lastUnlockedTile = tempLastUnlockedTile;
 			twentyLevelParents[x].wantedTiles = tempTiles;
@@ -94,6 +111,53 @@
 		usedPanels = x;
     }
 
+	/// <summary>
+	/// Page to show when showSinglePanel is set: the page picked through ShowPanel, or else the
+	/// page holding nextClassicLevel, kept within the pages in use.
+	/// </summary>
+	protected int PanelToShow(int pageCount)
+	{
+		if (pageCount <= 0)
+		{
+			return 0;
+		}
+
+		int panel = chosenPanel;
+
+		if (panel < 0)
+		{
+			// A locked mode (nextClassicLevel 0) opens on the first page.
+			panel = nextClassicLevel > 0 ? (nextClassicLevel - 1) / 20 : 0;
+		}
+
+		return Mathf.Clamp(panel, 0, pageCount - 1);
+	}
+
+	public void ShowPanel(int panel)
+	{
+		chosenPanel = Mathf.Clamp(panel, 0, Mathf.Max(usedPanels - 1, 0));
+		Refresh();
+	}
+
+	public void ShowNextPanel()
+	{
+		ShowPanel(currentPanel + 1);
+	}
+
+	public void ShowPreviousPanel()
+	{
+		ShowPanel(currentPanel - 1);
+	}
+
+	/// <summary>
+	/// Forgets the page picked through ShowPanel so the page holding nextClassicLevel is shown again.
+	/// </summary>
+	public void ShowPanelOfNextLevel()
+	{
+		chosenPanel = -1;
+		Refresh();
+	}
+
     public void CheckLockAndBadge()
     {
 		// The mode stays locked while nextClassicLevel is 0 and the stars across all modes fall
